The prescription indication contract documents the rules for its e-RAR level 1 fields, but only in comments. The allowed type codes, the imposed code system and the known priorities are never checked, so a badly coded indication looks like a good one until something downstream reads it.

We need the contract itself to tell a caller whether an indication carries any e-RAR data and, if so, which fields are missing or break the documented rules. Type and value are expected together; code system and priority may stay empty. It must remain a question callers ask: values accepted today, including application-specific type codes, must still be stored and sent as before.

The indication contract carries four string properties that belong to e-RAR level 1: IndicationTypeCode, IndicationValueCode, IndicationValueCodeSystem and IndicationPriority. Each is a plain DataMember with an automatic getter and setter. The comments around them are precise: the type code has four authorised values, the code system is optional but must hold one exact identifier when supplied, and the priority is one of a handful of short codes starting with In and Base. None of that knowledge exists in executable form, so the class accepts any string in any of the four.

The consequence is easy to see with an example. Take an indication with type "ALD", value "8", code system "1.2.250.1.213.2.8" and priority "base". The last digit of the code system is wrong and the priority has the wrong case. Today all four values sit in the object and nothing on the contract can say that two of them are outside the documented rules. Whoever builds an e-RAR message has to know the rules independently, or send the values as they are.

The obvious answer would be to put validator attributes on the properties, since the class already imports a validator namespace. I decide against it. Such attributes would probably take part in the general validation of a prescription, and that would turn an e-RAR rule into a rule for every indication. The view model for indications already writes "SYMPT" into IndicationTypeCode and compares against it, and that value is not among the four. An attribute enforcing the list could reject indications that the application creates on purpose.

Throwing from the setters is worse for the same reason, and it would also strike during deserialisation, where a stored indication with an unusual code could then fail to load. So the check has to be something a caller asks for, at the moment when e-RAR conformity matters, with no effect on storing or transporting the data.

That leads to two methods on the contract. HasErarCoding answers whether any of the four e-RAR fields is filled. GetErarCodingErrors returns the names of the properties that do not respect the rules, and an empty list when there is nothing to report. I prefer property names to ready-made sentences, because a screen or a service can attach its own wording to a name, and a plain yes or no would leave the caller to find the faulty field again. The names are written as literals, since I do not know which language version the project compiles with.

The rules need a reading where the comments are silent. The code system is explicitly called optional, so empty is fine and anything else must equal the documented identifier. Type and value together identify the indication, so I treat both as required as soon as one e-RAR field is present. For the priority nothing says it is mandatory, so I take the lenient side: an empty priority passes, a filled one must be in the list. I write these readings next to the properties, so that they can be challenged where the rule is described.

An indication with none of the four fields is an ordinary case, not an error. A free-text indication has no e-RAR coding, and reporting a missing type and value for it would make the result useless on most prescriptions. GetErarCodingErrors therefore returns its empty list straight away when HasErarCoding is false. A caller for whom coding is compulsory can tell the two situations apart by asking HasErarCoding first.

With the new methods, the first example gives a list holding IndicationValueCodeSystem and IndicationPriority, in that order. An indication with type "SYMPT", value "R05" and nothing else gives a list holding only IndicationTypeCode. That is the right answer to the e-RAR question, and it costs the application nothing, because the object still keeps "SYMPT" exactly as it was set. I say in the comment on the type code that other application values may be stored, because the bare phrase about authorised values reads as if they could not be.

Comparisons are exact. Array.IndexOf on a string array uses ordinary string equality, so "base" does not match "Base" and "ald" does not match "ALD". These are codes destined for an exchange format, and quietly tolerating case here would hide a value that a stricter reader may refuse. A null type code is safe too: the search finds nothing and returns a negative index, which reports the field as missing. Null and empty are handled alike for all four fields. A value code made only of spaces counts as filled, which I accept, since the check does not claim to know the value codes.

The wire format is not affected. The class is marked DataContract, so only members marked DataMember are serialised, and neither methods nor private static fields and constants are. The allowed lists stay private, because a public array could be altered by any caller. DisIndicationDataContract derives from this class and so gets both methods; it probably has no members of the same names, and a build will confirm that.

CloneTo needs no attention, because the instance gains no state. The checks read the current property values on every call and keep nothing, so an indication corrected after a first call gives an up-to-date answer on the next one. Each call also builds its own list, so a caller may add to it or sort it without touching anything else.

Tests should pin down the boundary between absent and wrong: an empty indication gives false and an empty list; "IC" with a value gives an empty list, with and without the documented code system; a priority alone gives the type code and the value code; the two examples above give the lists I describe. One more case should set "SYMPT", call the check and confirm that the property still holds "SYMPT", since leaving existing data alone is the promise most worth protecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pharmacy.DataContract.Prescription.Enum;
 using Infrastructure.DataContract;
@@ -11,6 +12,25 @@
     [DataContract]
     public class PrescriptionIndicationDataContract : DataContractBase, ICloneable
     {
+        #region Codage e-RAR
+
+        /// <summary>
+        /// e-RAR, Niveau 1 : seule valeur admise pour le système de codes lorsqu'il est fourni
+        /// </summary>
+        private const string ErarValueCodeSystem = "1.2.250.1.213.2.7";
+
+        /// <summary>
+        /// e-RAR, Niveau 1 : types d'indication autorisés
+        /// </summary>
+        private static readonly string[] ErarTypeCodes = { "IC", "CDG", "ALD", "AC" };
+
+        /// <summary>
+        /// e-RAR, Niveau 1 : priorités d'indication autorisées
+        /// </summary>
+        private static readonly string[] ErarPriorities = { "In", "Base", "Info", "TradS", "TradG" };
+
+        #endregion Codage e-RAR
+
         #region Propriétés
 
         /// <summary>
@@ -33,6 +53,9 @@
         /// <value>
         /// The type of the indication.
         /// </value>
+        /// <remarks>
+        /// Une autre valeur propre à l'application peut être stockée ; elle est alors signalée par GetErarCodingErrors.
+        /// </remarks>
         [DataMember]
         public string IndicationTypeCode { get; set; }
 
@@ -42,6 +65,9 @@
         /// <value>
         /// The indication value code.
         /// </value>
+        /// <remarks>
+        /// Attendu, avec le type, dès qu'une donnée e-RAR est renseignée (voir GetErarCodingErrors).
+        /// </remarks>
         [DataMember]
         public string IndicationValueCode { get; set; }
 
@@ -52,6 +78,9 @@
         /// <value>
         /// The indication value code system.
         /// </value>
+        /// <remarks>
+        /// Toute autre valeur est conservée, mais signalée par GetErarCodingErrors.
+        /// </remarks>
         [DataMember]
         public string IndicationValueCodeSystem { get; set; }
 
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// e-RAR, Niveau 1
+        /// Peut rester vide ; une valeur hors de la liste suivante est signalée par GetErarCodingErrors.
         /// In : indication initiale
         /// Base : indication de base
         /// Info : indication d’information
@@ -84,6 +114,45 @@
         public string IndicationPriority { get; set; }
 
         #endregion Propriétés
+
+        /// <summary>
+        /// Indique si au moins une donnée e-RAR de niveau 1 est renseignée
+        /// </summary>
+        public bool HasErarCoding()
+        {
+            return !String.IsNullOrEmpty(this.IndicationTypeCode)
+                || !String.IsNullOrEmpty(this.IndicationValueCode)
+                || !String.IsNullOrEmpty(this.IndicationValueCodeSystem)
+                || !String.IsNullOrEmpty(this.IndicationPriority);
+        }
+
+        /// <summary>
+        /// Contrôle les données e-RAR de niveau 1, sans les modifier
+        /// </summary>
+        /// <returns>
+        /// Les noms des propriétés manquantes ou non conformes. La liste est vide si tout est conforme
+        /// ou si l'indication ne porte aucune donnée e-RAR.
+        /// </returns>
+        public IList<string> GetErarCodingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasErarCoding())
+                return errors;
+
+            // Le type et la valeur identifient ensemble l'indication : les deux sont attendus
+            if (Array.IndexOf(ErarTypeCodes, this.IndicationTypeCode) < 0)
+                errors.Add("IndicationTypeCode");
+            if (String.IsNullOrEmpty(this.IndicationValueCode))
+                errors.Add("IndicationValueCode");
+
+            // Le système de codes et la priorité ne sont contrôlés que s'ils sont fournis
+            if (!String.IsNullOrEmpty(this.IndicationValueCodeSystem) && this.IndicationValueCodeSystem != ErarValueCodeSystem)
+                errors.Add("IndicationValueCodeSystem");
+            if (!String.IsNullOrEmpty(this.IndicationPriority) && Array.IndexOf(ErarPriorities, this.IndicationPriority) < 0)
+                errors.Add("IndicationPriority");
+
+            return errors;
+        }
 
         /// <summary>
         /// Copies every field onto an existing instance; ind must not be null. A new property must
